The combo box skin describes a single text colour and a single background colour, with nothing for a control that is disabled. A skin author who wants an unavailable list to look muted has nowhere in the skin to say so. Let the skin optionally carry separate text and background colours for the disabled state, and let code ask it for the right colour given whether the control is enabled. Skins that specify nothing must report their ordinary colours for the disabled state too, including when those are changed later. Having the control itself use these colours is separate work.

The skin holds its palette in two private fields, `_foreColor`, which starts as `Color.Black`, and `_backColor`, which starts as `Color.White`. `ForeColor` and `BackColor` are plain accessors over them. Nothing in either pair knows about availability, so whoever reads the skin gets one answer per colour whether the list can be used or not. `SimpleColors` is keyed by button state, but it describes the button, not the text or the background of the list, so it does not fill the gap.

The need is therefore for two more pieces of data, plus a clear rule for skins that leave them out. The rule matters more than the storage. Existing skins set only the ordinary colours, and if the disabled ones came with fixed defaults such as grey on white, a dark skin would suddenly describe a pale disabled list that its author never chose. The only safe default is that an unspecified disabled colour means the same as the ordinary one.

I express that by starting both new fields as `Color.Empty` and resolving the fallback in the getters. `DisabledForeColor` returns `_foreColor` while its own field is empty, and `DisabledBackColor` does the same with `_backColor`. Because the choice is made on reading rather than once at construction, the order of assignments does not matter: an author can set `ForeColor` after creating the skin and the disabled text colour follows it. Initialising the new fields to black and white instead would look simpler, but it would go stale as soon as the ordinary colours change.

A nullable `Color?` property would be the other natural way to say "not set". I prefer `Color.Empty` because the property keeps the same type as its neighbours and readers always receive a usable colour without unwrapping anything. It also gives a way back: assigning `Color.Empty` to a disabled colour restores the inheritance. `IsEmpty` is true only for an uninitialised colour, so `Color.Transparent` and even `Color.FromArgb(0, 0, 0, 0)` count as deliberate choices and are returned as they stand.

On top of the properties I add `GetForeColor` and `GetBackColor`, each taking a `bool isEnabled`. Without them every consumer would repeat the same conditional, and one of them would eventually pair an enabled text colour with a disabled background. I take a boolean rather than `EButtonState`, since that type describes the button and a list is simply enabled or not; tying the text colour to hover or pressed states would promise more than the skin offers.

Take a skin with `ForeColor` set to `Color.Navy` and nothing else. Today the only text colour available is navy, for any state. Afterwards `ForeColor` is still navy, and both `GetForeColor(true)` and `GetForeColor(false)` give navy, because the empty disabled field falls through. Changing `ForeColor` to `Color.Maroon` later moves both results to maroon. The untouched `BackColor` stays white and `DisabledBackColor` reports white as well.

Now let the same skin also set `DisabledForeColor` to `Color.Gray`. At present there is no place to put that value at all. With the new members `GetForeColor(true)` returns navy and `GetForeColor(false)` returns grey, while `GetBackColor(false)` still returns white, since the two colours fall back independently. That independence is deliberate: muting only the text is probably the commonest wish, and it should not force an author to restate the background.

One consequence of the resolving getter deserves attention. Copying a skin property by property turns an inherited disabled colour into an explicit one, because the reader sees the effective value and not the empty marker. For a reader that wants a colour to paint with, this is exactly right; for code that clones or stores skins, it would freeze the link. I am not aware of such code for this class, but it still has to be checked, and the property summaries state the fallback so that the behaviour is no surprise.

Existing callers keep what they have. `AdvancedComboBox` copies `ForeColor` and `BackColor` from the skin when it is applied, and those accessors and their defaults are unchanged. The control will not look different when disabled until it asks the skin by state, which belongs to its own code and probably involves reacting to a change of its enabled flag. `AdvancedSkinComboBox2` derives from this class and inherits the new members; whether it already declares something with the same names is worth a glance, though that would most likely give only a hiding warning. The class summary gains a mention of the disabled state so that it describes the wider role.

Tests should pin down the fallback first: a fresh skin reports black and white for both states, and a later change of the ordinary colour shows through the disabled one. Next come an explicit disabled text colour affecting only the disabled text, the mirrored case for the background, and a reset through `Color.Empty` that restores inheritance. A case with `Color.Transparent` as the disabled background is worth having too, because it guards the difference between a transparent colour and an unset one.

@@ -5,7 +5,8 @@
 namespace NewUIControls.SkinComponents
 {
     /// <summary>
-    /// Отвечает за внешний вид продвинутого выпадающего списка
+    /// Отвечает за внешний вид продвинутого выпадающего списка,
+    /// в том числе за его цвета в недоступном состоянии
     /// </summary>
     public class AdvancedSkinComboBox : AdvancedSkinControl
     {
@@ -15,9 +16,19 @@
         private Color _foreColor = Color.Black;
 
         /// <summary>
+        /// Цвет текста недоступного контрола (Color.Empty - не задан)
+        /// </summary>
+        private Color _disabledForeColor = Color.Empty;
+
+        /// <summary>
         /// Цвет бэкграунда
         /// </summary>
         private Color _backColor = Color.White;
+
+        /// <summary>
+        /// Цвет бэкграунда недоступного контрола (Color.Empty - не задан)
+        /// </summary>
+        private Color _disabledBackColor = Color.Empty;
 
         /// <summary>
         /// Отрисовщик кнопки раскрытия списка
@@ -35,12 +46,34 @@
         }
 
         /// <summary>
+        /// Цвет текста недоступного контрола.
+        /// Если не задан, совпадает с ForeColor
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            // Assign Color.Empty to follow ForeColor again.
+            get { return _disabledForeColor.IsEmpty ? _foreColor : _disabledForeColor; }
+            set { _disabledForeColor = value; }
+        }
+
+        /// <summary>
         /// Цвет бэкграунда
         /// </summary>
         public Color BackColor
         {
             get { return _backColor; }
             set { _backColor = value; }
+        }
+
+        /// <summary>
+        /// Цвет бэкграунда недоступного контрола.
+        /// Если не задан, совпадает с BackColor
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            // Assign Color.Empty to follow BackColor again.
+            get { return _disabledBackColor.IsEmpty ? _backColor : _disabledBackColor; }
+            set { _disabledBackColor = value; }
         }
 
         /// <summary>
@@ -90,5 +123,25 @@
             get { return _simpleColors; }
             set { _simpleColors = value; }
         }
+
+        /// <summary>
+        /// Возвращает цвет текста в зависимости от доступности контрола
+        /// </summary>
+        /// <param name="isEnabled">Доступен ли контрол</param>
+        /// <returns>Цвет текста</returns>
+        public Color GetForeColor(bool isEnabled)
+        {
+            return isEnabled ? ForeColor : DisabledForeColor;
+        }
+
+        /// <summary>
+        /// Возвращает цвет бэкграунда в зависимости от доступности контрола
+        /// </summary>
+        /// <param name="isEnabled">Доступен ли контрол</param>
+        /// <returns>Цвет бэкграунда</returns>
+        public Color GetBackColor(bool isEnabled)
+        {
+            return isEnabled ? BackColor : DisabledBackColor;
+        }
     }
 }
